Bounding boxes can only be grown one point at a time today. Code that wants the union of two boxes, for example merging the bounds of several objects, has to feed both corners of the second box through the point helper. That works for real boxes, but if the second box is still in its invalid "nothing added yet" state, the result covers the whole float range instead of staying as it was. I want a supported way to merge one box into another. Merging in an empty box should change nothing, and merging into an empty box should take over the other box's corners.

Right now ExpandBoxToPoint is the only way to grow a VisBoundingBox_cl. It takes a single position and keeps the per-axis minimum in slots 0–2 and the per-axis maximum in slots 4–6. The w slots 3 and 7 are left alone. SetBoxInvalid is its partner: it puts float.MaxValue into the minimum and float.MinValue into the maximum, so the first point replaces both corners. That handles building a box from points, but nothing merges two boxes.

A caller who needs a union has only one option with the present helpers. They call ExpandBoxToPoint twice, once with the other box's minimum corner and once with its maximum corner. For two real boxes this gives the right answer. Take box min (0, 0, 0) max (1, 1, 1) and other min (-2, 0.5, 0) max (0.5, 3, 1). The two point calls give min (-2, 0, 0) max (1, 3, 1), which is the union.

The trouble is the empty case. If other comes straight from SetBoxInvalid, its minimum corner is float.MaxValue on every axis. Expanding by that "point" pushes the box's maximum to float.MaxValue. Its maximum corner is float.MinValue, and that pulls the box's minimum down to float.MinValue. The 0..1 box from the example ends up as min (float.MinValue ×3) max (float.MaxValue ×3). Accumulating bounds over a set where some members have no geometry is exactly when an empty box shows up, so this is a trap rather than a corner case.

I want a merge that compares minimum with minimum and maximum with maximum, instead of treating the corners as points. It should use the same ternary form as ExpandBoxToPoint: b[0..2] take the smaller of b and o, and b[4..6] take the larger. With that pairing the empty source needs no special test. A minimum of float.MaxValue never wins the "smaller" comparison against a real minimum, and a maximum of float.MinValue never wins the "larger" one. When both boxes are empty, the ternary picks o's value, which is the same float.MaxValue or float.MinValue, so the box stays empty. In the other direction, when the target is empty and other is valid, b[0] < o[0] is false, so o's minimum is taken, and likewise for the maximum. The target therefore takes over other's corners exactly. For two valid boxes the result matches the two-point approach: the example above still gives min (-2, 0, 0) max (1, 3, 1).

I considered adding an IsBoxValid check on the source and returning early. It would add a branch without changing any result, because the paired comparisons already leave the target untouched. I also keep the w slots as they are, which matches ExpandBoxToPoint. The w slots are not copied from other, so merging into an empty box takes over other's min and max but leaves the target's own w values. The same memory may be passed as both box and other. Each slot reads only its own index from both pointers before writing, so merging a box with itself leaves it unchanged.

NaN behaves as it does in the point helper. A comparison against NaN is false, so the ternary then picks the source value, and a NaN coordinate in other propagates into the target. I'm keeping that for consistency and not inventing a different rule for boxes.

Besides the new method, several comments make claims that the new behaviour touches. The file header says the invalid initializers pair with the expand helpers, and it should now say how whole-box merging treats an invalid source. The ExpandBoxToPoint summary should point box-merging callers at the new method so they don't feed corners through it. The SetBoxInvalid summary says any point replaces both corners; it should also say that a valid box merged into it supplies its min and max. Nothing else changes and no existing signature moves, so current callers are unaffected.

A test should pin down three cases: the union of two overlapping valid boxes, merging an invalid box into the 0..1 box (which must leave it unchanged), and merging a valid box into an invalid one (which must give that box's min and max while the target's w slots stay at 1 from SetBoxInvalid). Afterwards IsBoxValid should report true for the last case and still false when two invalid boxes are merged.

@@ -4,8 +4,9 @@
  * helpers change the pointed-to memory in place and return the same pointer, so an init call can
  * be used as an expression. Boxes keep their minimum in floats 0–2 and maximum in 4–6, and
  * rectangles keep theirs in 0–1 and 2–3. The invalid initializers are meant to pair with the
- * expand helpers. Pointer-slot helpers share one rule: the first 32-bit word holds the target, and
- * zero means empty.
+ * expand helpers. ExpandBox merges whole boxes min to min and max to max, so an invalid source box
+ * changes nothing. Pointer-slot helpers share one rule: the first 32-bit word holds the target,
+ * and zero means empty.
  */
 using System;
 using System.Collections;
@@ -208,7 +209,9 @@
 
     /// <summary>
     /// Grows the box so it contains pos, leaving the w slots 3 and 7 untouched. Applied to a box
-    /// from SetBoxInvalid, the first point yields a zero-size box at that point.
+    /// from SetBoxInvalid, the first point yields a zero-size box at that point. To merge a whole
+    /// box, use ExpandBox rather than passing its corners here, because the corners of an invalid
+    /// box would stretch the result over the whole float range.
     /// </summary>
     internal static unsafe void ExpandBoxToPoint(VisBoundingBox_cl* box, VisVector_cl* pos)
     {
@@ -223,6 +226,24 @@
     }
 
     /// <summary>
+    /// Grows the box so it contains other, comparing min with min and max with max and leaving
+    /// the w slots 3 and 7 of box untouched. An other from SetBoxInvalid leaves box unchanged,
+    /// and merging into a box from SetBoxInvalid takes over the min and max of other. box and
+    /// other may be the same memory.
+    /// </summary>
+    internal static unsafe void ExpandBox(VisBoundingBox_cl* box, VisBoundingBox_cl* other)
+    {
+        float* b = (float*)box;
+        float* o = (float*)other;
+        b[0] = b[0] < o[0] ? b[0] : o[0];
+        b[1] = b[1] < o[1] ? b[1] : o[1];
+        b[2] = b[2] < o[2] ? b[2] : o[2];
+        b[4] = b[4] > o[4] ? b[4] : o[4];
+        b[5] = b[5] > o[5] ? b[5] : o[5];
+        b[6] = b[6] > o[6] ? b[6] : o[6];
+    }
+
+    /// <summary>
     /// The box counts as valid when max is at least min on every axis, so a zero-size box is valid
     /// and a box from SetBoxInvalid is not.
     /// </summary>
@@ -235,7 +256,8 @@
 
     /// <summary>
     /// Sets min to float.MaxValue and max to float.MinValue, so any point passed to
-    /// ExpandBoxToPoint replaces both corners.
+    /// ExpandBoxToPoint replaces both corners, and any valid box passed to ExpandBox supplies its
+    /// min and max. Passing the result itself to ExpandBox as the source changes nothing.
     /// </summary>
     internal static unsafe VisBoundingBox_cl* SetBoxInvalid(VisBoundingBox_cl* box)
     {
